The three fiscal-storage readers (exchange status, validity and exchange errors) each repeat the same steps before reading any values. Each looks up two constants, sets the data type, runs the query, checks the result and writes a failure message. Any fix to that sequence has to be made three times. Share it in one place. Keep every log text, null result and exception path exactly as it is today.

TryReadOfdExchangeStatus, TryReadFnValidity and TryReadOfdExchangeErrors each open their try block with the same sequence. Each resolves LIBFPTR_PARAM_FN_DATA_TYPE plus its own block constant through svc.TryGetConstInt. If either is null, it logs "<prefix>: константы LIBFPTR_PARAM_FN_DATA_TYPE / <block> не найдены." and returns null. Otherwise it calls fptr.setParam with the two values and casts fptr.fnQueryData() to int. On a non-zero result it logs "<prefix> fnQueryData: " followed by errorCode and errorDescription, and returns null. Only three things differ between the copies: the block constant name, the log prefix ("OFD(fndt)", "FN(validity)", "OFD(errors)") and the name of the local variable. The explanatory comments live only in the first copy, so the other two depend on a reader finding them there.

I want a private static helper that takes svc, the dynamic fptr, the block constant name, the log prefix and log. It returns true only when the query succeeded. Each reader then calls it, returns null on false, and goes straight to building its data object. Both messages are rebuilt from the block name and prefix with the same wording. For a missing LIBFPTR_FNDT_VALIDITY the log line is still "FN(validity): константы LIBFPTR_PARAM_FN_DATA_TYPE / LIBFPTR_FNDT_VALIDITY не найдены." and the result is still null. For fnQueryData returning a non-zero value in the errors reader, the line is still "OFD(errors) fnQueryData: " followed by the driver's code and description, and the result is still null. The comments about missing constants, the order of setParam and fnQueryData, and the non-zero check move into the helper, so they apply to all three callers.

I do not want the helper to also build the result object, for example through a factory callback. The mappings are the part that really differs. Their comments about what LIBFPTR_PARAM_DATE_TIME means in each block belong next to the mapping. I also keep `dynamic fptr = svc.Fptr;` outside the try in every reader and pass fptr into the helper. Reading svc.Fptr inside the helper would move that read under the reader's catch. A failure there would then be logged and turned into null instead of reaching the caller as it does today. Because fptr is dynamic, the helper call is bound at run time, the same way every other fptr call already is. A private method in the same class binds correctly that way.

Any exception from setParam or fnQueryData inside the helper is not caught there. It propagates into the reader's own try and is logged as "TryReadFnValidity EX: …" and so on, exactly as now. The catch comment in the status reader, which says a null result also covers missing constants and query errors, stays true. The helper goes at the end of the class, after TryReadInn, which I leave unchanged. Public signatures do not change, so the callers in KktFacade, ChecksUploadTask and FnDaysOfdState compile and behave as before.

A test with a fake driver should pin down four things. With a missing block constant, fnQueryData is never called and the exact "не найдены" line is logged per reader. With a non-zero fnQueryData result, the "fnQueryData:" line carries the right prefix. With a zero result, the parameters are read after the query. An exception thrown by fnQueryData still appears under the reader's own "EX:" prefix.

@@ -21,26 +21,10 @@
 
             try
             {
-                // Both constants are resolved by name and are nullable; if either is absent,
-                // nothing is sent to the device.
-                var pDataType = svc.TryGetConstInt("LIBFPTR_PARAM_FN_DATA_TYPE");
-                var ofdStatus = svc.TryGetConstInt("LIBFPTR_FNDT_OFD_EXCHANGE_STATUS");
-
-                if (pDataType == null || ofdStatus == null)
+                // The shared query logs a missing constant or a failed fnQueryData; in both cases
+                // nothing is read and null is returned.
+                if (!QueryFnDataBlock(svc, fptr, "LIBFPTR_FNDT_OFD_EXCHANGE_STATUS", "OFD(fndt)", log))
                 {
-                    log("OFD(fndt): константы LIBFPTR_PARAM_FN_DATA_TYPE / LIBFPTR_FNDT_OFD_EXCHANGE_STATUS не найдены.");
-                    return null;
-                }
-
-                // The data-type parameter must be set before fnQueryData, because it chooses which
-                // block the query fills.
-                fptr.setParam(pDataType.Value, ofdStatus.Value);
-
-                // Any non-zero return counts as failure, and the driver's own error code and
-                // description go to the log.
-                if ((int)fptr.fnQueryData() != 0)
-                {
-                    log($"OFD(fndt) fnQueryData: {fptr.errorCode()} {fptr.errorDescription()}");
                     return null;
                 }
 
@@ -80,20 +64,8 @@
 
             try
             {
-                var pDataType = svc.TryGetConstInt("LIBFPTR_PARAM_FN_DATA_TYPE");
-                var validity = svc.TryGetConstInt("LIBFPTR_FNDT_VALIDITY");
-
-                if (pDataType == null || validity == null)
+                if (!QueryFnDataBlock(svc, fptr, "LIBFPTR_FNDT_VALIDITY", "FN(validity)", log))
                 {
-                    log("FN(validity): константы LIBFPTR_PARAM_FN_DATA_TYPE / LIBFPTR_FNDT_VALIDITY не найдены.");
-                    return null;
-                }
-
-                fptr.setParam(pDataType.Value, validity.Value);
-
-                if ((int)fptr.fnQueryData() != 0)
-                {
-                    log($"FN(validity) fnQueryData: {fptr.errorCode()} {fptr.errorDescription()}");
                     return null;
                 }
 
@@ -125,20 +97,8 @@
 
             try
             {
-                var pDataType = svc.TryGetConstInt("LIBFPTR_PARAM_FN_DATA_TYPE");
-                var errors = svc.TryGetConstInt("LIBFPTR_FNDT_ERRORS");
-
-                if (pDataType == null || errors == null)
+                if (!QueryFnDataBlock(svc, fptr, "LIBFPTR_FNDT_ERRORS", "OFD(errors)", log))
                 {
-                    log("OFD(errors): константы LIBFPTR_PARAM_FN_DATA_TYPE / LIBFPTR_FNDT_ERRORS не найдены.");
-                    return null;
-                }
-
-                fptr.setParam(pDataType.Value, errors.Value);
-
-                if ((int)fptr.fnQueryData() != 0)
-                {
-                    log($"OFD(errors) fnQueryData: {fptr.errorCode()} {fptr.errorDescription()}");
                     return null;
                 }
 
@@ -201,5 +161,37 @@
             log("VATIN: ИНН не найден.");
             return null;
         }
+
+        /// <summary>
+        /// Selects one fiscal-storage data block and runs fnQueryData. Returns false after logging
+        /// when a constant is missing or the query fails; exceptions propagate to the caller.
+        /// </summary>
+        private static bool QueryFnDataBlock(AtolFptr10Service svc, dynamic fptr, string blockConstName, string logPrefix, Action<string> log)
+        {
+            // Both constants are resolved by name and are nullable; if either is absent,
+            // nothing is sent to the device.
+            var pDataType = svc.TryGetConstInt("LIBFPTR_PARAM_FN_DATA_TYPE");
+            var block = svc.TryGetConstInt(blockConstName);
+
+            if (pDataType == null || block == null)
+            {
+                log($"{logPrefix}: константы LIBFPTR_PARAM_FN_DATA_TYPE / {blockConstName} не найдены.");
+                return false;
+            }
+
+            // The data-type parameter must be set before fnQueryData, because it chooses which
+            // block the query fills.
+            fptr.setParam(pDataType.Value, block.Value);
+
+            // Any non-zero return counts as failure, and the driver's own error code and
+            // description go to the log.
+            if ((int)fptr.fnQueryData() != 0)
+            {
+                log($"{logPrefix} fnQueryData: {fptr.errorCode()} {fptr.errorDescription()}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
